The AI media toolkit's prompt box forgets everything once a prompt is submitted. To run a slightly different request, or to repeat one from a few turns ago, the user has to type it all again. The suggestion chips are the only other way to fill the box.

The input box should behave like a terminal prompt. Up steps back through prompts submitted earlier with Enter, and Down steps forward. Going past the newest prompt, or pressing Escape, brings back whatever the user was typing before browsing. When there is no history, the keys keep their normal behaviour.

Today `InputTextBox_KeyDown` reacts to exactly one key. On Enter, when `VM.UserPrompt` is not null or whitespace, it executes `GenerateCommandCommand` with a null parameter and marks the event handled. Any other key, and Enter on an empty prompt, passes through untouched. Nothing records the submitted text. If the command clears `UserPrompt` afterwards, which is likely for a chat-style page, that prompt is gone for good. Users of a tool that turns natural-language requests into commands tend to iterate on a request, so being able to recall it is the obvious missing piece.

The keys that fit are Up and Down. Enter submits, so the box is probably single-line, and Up and Down do little useful there. Escape is also unused by the handler today. It is the natural way to abandon browsing and get the half-typed draft back.

I am keeping the history in the page, not the view model. The page already owns the keyboard handling and already writes `VM.UserPrompt` directly when a suggestion chip is clicked. A list of strings plus an index is purely interaction state for this text box. Putting it in the view model would mean a new public surface on a class other code uses, for no gain. It has a cost, though. The view model probably comes out of the container as a shared instance, but the page may be rebuilt on each navigation, and then the history lasts only as long as that page instance. I accept that for now, and I will say so in the header comment.

The state is a `List<string>` of submitted prompts in order, oldest first. `_historyIndex` is -1 while the user is editing their own text and otherwise points at the entry shown. `_draftPrompt` holds the text that was in the box when browsing began. The list is capped by a `MaxPromptHistory` constant of 50, and the oldest entry is dropped when the cap is exceeded, so a long session cannot grow it without bound. A `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added.

On Enter I call a small `RememberPrompt` with the current `VM.UserPrompt` before executing the command. That order matters, because the command may clear the prompt. Whitespace-only prompts never reach this point, since the existing guard stays as it is. If the prompt equals the newest entry, it is not added again, so pressing Enter repeatedly on the same text does not fill the history with copies. Submitting always ends any browsing: the index goes back to -1 and the draft is cleared.

Up is handled only when the history is non-empty, and then it is marked handled. With an empty history the key is left alone, exactly as today. The first Up saves `VM.UserPrompt` (or an empty string if it is null) as the draft and jumps to the newest entry. Each further Up moves one entry older. At the oldest entry the index stays put and that entry is written again.

Down is handled only while browsing, meaning `_historyIndex >= 0`. It moves one entry newer. From the newest entry it restores the draft and returns the index to -1. Escape is also handled only while browsing, and it restores the draft straight away. Outside browsing, both Down and Escape stay unhandled, so nothing changes for a user who never presses Up.

A worked example: the user submits "a" and then "b", so the history is ["a", "b"], and then types "x" without submitting. Today Up leaves "x" in the box and the page ignores the key. With the new handler, Up shows "b" and saves "x" as the draft. A second Up shows "a", and a third Up still shows "a". Down then shows "b", and one more Down brings back "x" with the index at -1. A further Down is unhandled. Pressing Escape at any point during that walk would have jumped straight back to "x".

A second example covers deduplication. The history is ["b"] and the user presses Enter with "b" in the box. `RememberPrompt` sees that the newest entry equals "b" and skips the add. The history stays at one entry, the index is reset, and the generate command runs as before.

Suggestion chips also write the prompt. A chip clicked mid-browse should not leave the index pointing into history, or the next Down would discard the chip's text and restore an old draft. So `SuggestionChip_Click` now resets `_historyIndex` to -1 and clears `_draftPrompt` before it assigns `VM.UserPrompt` and refocuses the box. The comment there is extended to say this.

One edge case I am consciously not handling is the user editing a recalled entry and then pressing Up or Down again. The edit is dropped and the stored entry is shown, as in most shells that do not keep per-entry edits. The history itself is never changed by browsing; only Enter adds to it. Catching edits would need a TextChanged hook and markup wiring I do not want to add for this. Another edge case: `UserPrompt` may be null before anything is typed, so the draft is stored as an empty string and restoring it writes an empty string back.

I considered reusing Escape to clear the prompt even when not browsing, and Ctrl+Up or Ctrl+Down variants. Both would change behaviour for keys that currently pass through to the text box, and neither is needed for the core feature. Handling the keys only when there is something to browse keeps the change invisible to anyone who does not use it.

The class header comment says the Enter key and button clicks become command executions or prompt updates. It is extended to mention Up, Down and Escape stepping through prompts submitted in the page's lifetime. The Enter comment inside the handler is carried over into the new switch, with a note on why the prompt is recorded first. The new helpers get the same short Chinese summary comments as the existing handlers.

For tests, the key handler is private, so the useful checks run through the page as `StartTests` already does with the frame content. Several things should be pinned down. Up with an empty history leaves `VM.UserPrompt` unchanged. After submitting "a" and "b", Up, Up and Up yields "a", and Down, Down restores the typed draft. Submitting the same prompt twice stores it once. Escape mid-browse restores the draft, and a chip click mid-browse makes the next Down a no-op. It is also worth asserting that `GenerateCommandCommand` still runs exactly once per Enter.

@@ -2,9 +2,12 @@
  * Code-behind for a page that routes its UI events to view-model commands. It takes a toolkit view
  * model and a theme-color view model from the IOC container, then gives them callbacks to reach
  * this page's XamlRoot, background and chat list. A dropped file, the Enter key and button clicks
- * become command executions or prompt and clipboard updates.
+ * become command executions or prompt and clipboard updates. In the input box, Up and Down step
+ * through prompts submitted with Enter during this page's lifetime, and Escape returns to the text
+ * that was being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -23,6 +26,17 @@
 
     public ThemeColorViewModel ThemeColorVM { get; }
 
+    // Prompts submitted with Enter, oldest first. Only the newest MaxPromptHistory entries are kept.
+    private const int MaxPromptHistory = 50;
+
+    private readonly List<string> _promptHistory = new();
+
+    // -1 while the user edits their own text; otherwise the index of the recalled entry.
+    private int _historyIndex = -1;
+
+    // The text that was in the input box when history browsing started.
+    private string _draftPrompt = string.Empty;
+
     public AIMediaToolkitPage()
     {
         // Both view models are set before InitializeComponent, so they already exist when the
@@ -107,12 +121,45 @@
     /// </summary>
     private void InputTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Enter with an empty or whitespace prompt is left unhandled; otherwise marking it Handled
-        // keeps the text box from processing the key further.
-        if (e.Key == VirtualKey.Enter && !string.IsNullOrWhiteSpace(VM.UserPrompt))
-        {
-            VM.GenerateCommandCommand?.Execute(null);
-            e.Handled = true;
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                // Enter with an empty or whitespace prompt is left unhandled; otherwise marking it
+                // Handled keeps the text box from processing the key further. The prompt is recorded
+                // before the command runs, in case the command clears it.
+                if (!string.IsNullOrWhiteSpace(VM.UserPrompt))
+                {
+                    RememberPrompt(VM.UserPrompt);
+                    VM.GenerateCommandCommand?.Execute(null);
+                    e.Handled = true;
+                }
+                break;
+
+            case VirtualKey.Up:
+                // With no history the key is left to the text box.
+                if (_promptHistory.Count > 0)
+                {
+                    RecallOlderPrompt();
+                    e.Handled = true;
+                }
+                break;
+
+            case VirtualKey.Down:
+                // Down only matters while browsing; past the newest entry it restores the draft.
+                if (_historyIndex >= 0)
+                {
+                    RecallNewerPrompt();
+                    e.Handled = true;
+                }
+                break;
+
+            case VirtualKey.Escape:
+                if (_historyIndex >= 0)
+                {
+                    RestoreDraftPrompt();
+                    e.Handled = true;
+                }
+                break;
         }
     }
 
@@ -137,9 +184,11 @@
         if (sender is Button button)
         {
             // The chip's Tag holds the prompt text. Focus returns to the input box so Enter can
-            // submit it.
+            // submit it. Any history browsing ends, so Down does not replace the chip's text.
             if (button.Tag is string prompt)
             {
+                _historyIndex = -1;
+                _draftPrompt = string.Empty;
                 VM.UserPrompt = prompt;
                 InputTextBox.Focus(FocusState.Programmatic);
             }
@@ -167,4 +216,67 @@
             Clipboard.SetContent(dataPackage);
         }
     }
+
+    /// <summary>
+    /// 记录已提交的提示词
+    /// </summary>
+    private void RememberPrompt(string prompt)
+    {
+        // A prompt identical to the newest entry is not stored twice in a row.
+        if (_promptHistory.Count == 0 || _promptHistory[^1] != prompt)
+        {
+            _promptHistory.Add(prompt);
+            if (_promptHistory.Count > MaxPromptHistory)
+            {
+                _promptHistory.RemoveAt(0);
+            }
+        }
+
+        _historyIndex = -1;
+        _draftPrompt = string.Empty;
+    }
+
+    /// <summary>
+    /// 显示更早的提示词
+    /// </summary>
+    private void RecallOlderPrompt()
+    {
+        if (_historyIndex < 0)
+        {
+            _draftPrompt = VM.UserPrompt ?? string.Empty;
+            _historyIndex = _promptHistory.Count - 1;
+        }
+        else if (_historyIndex > 0)
+        {
+            _historyIndex--;
+        }
+
+        VM.UserPrompt = _promptHistory[_historyIndex];
+    }
+
+    /// <summary>
+    /// 显示更新的提示词
+    /// </summary>
+    private void RecallNewerPrompt()
+    {
+        if (_historyIndex < _promptHistory.Count - 1)
+        {
+            _historyIndex++;
+            VM.UserPrompt = _promptHistory[_historyIndex];
+        }
+        else
+        {
+            RestoreDraftPrompt();
+        }
+    }
+
+    /// <summary>
+    /// 恢复浏览历史前输入的内容
+    /// </summary>
+    private void RestoreDraftPrompt()
+    {
+        VM.UserPrompt = _draftPrompt;
+        _historyIndex = -1;
+        _draftPrompt = string.Empty;
+    }
 }
